Two AddEnumCommand overloads each pick the labelled configuration pane combo box on their own, and one of them also sets up the unlabelled variant inside a single long conditional. The choice should be made in one readable place so the variants cannot drift apart. Callers must get the same visuals as today.

The overload without extra arguments passes ErrorComboBoxFactory.ForConfigurationPane to context.Add. The createLabel overload names the same factory again for true, and for false it builds a new ErrorComboBoxFactory around a ChoiceComboBoxFactory, passes false and sets IsForConfigurationPane, all in one expression. The default is therefore stated twice, and a change to the labelled visual has to be made in both overloads. The unlabelled setup is also hard to read at the end of that line.

I want a chain of overloads: the short one calls the createLabel one with true, and that one calls the visualFactory one with whatever a private helper, GetConfigurationPaneFactory, returns. The helper is then the only code that knows both variants. Optional parameters could also merge the first two overloads, but that would remove a signature that compiled callers may bind to, so I keep all three. I also considered holding the unlabelled factory in a static field, but today each call gets a fresh instance, and I cannot assume that sharing one is safe.

With createLabel true, context.Add receives ErrorComboBoxFactory.ForConfigurationPane now and afterwards, and the short overload gives the same result. With createLabel false, it receives a new ErrorComboBoxFactory, constructed with false and with IsForConfigurationPane set to true, in both versions. A factory supplied by the caller still goes straight to context.Add.

The helper returns ICommandVisualFactory, the type that the third overload already accepts. ErrorComboBoxFactory probably implements it, since context.Add takes both, and the compiler will confirm that. The inner calls use the plain method name, so they bind to this class's own overloads. A test should use a fake context and check that the short overload and createLabel true both add the ForConfigurationPane instance, and that two calls with createLabel false add two distinct factories with IsForConfigurationPane set.

@@ -51,14 +51,26 @@
     public static class EnumCommandPresentationExtensions
     {
         public static void AddEnumCommand(this ICommandPresentationContext context, ICommandEx command) =>
-            context.Add(command, ErrorComboBoxFactory.ForConfigurationPane);
+            AddEnumCommand(context, command, createLabel: true);
 
         /// <summary>With its label, or without (<paramref name="createLabel"/> false).</summary>
         public static void AddEnumCommand(this ICommandPresentationContext context, ICommandEx command, bool createLabel) =>
-            context.Add(command, createLabel ? ErrorComboBoxFactory.ForConfigurationPane : new ErrorComboBoxFactory(new NationalInstruments.Design.ChoiceComboBoxFactory(), false) { IsForConfigurationPane = true });
+            AddEnumCommand(context, command, GetConfigurationPaneFactory(createLabel));
 
         /// <summary>In the visual <paramref name="visualFactory"/> creates.</summary>
         public static void AddEnumCommand(this ICommandPresentationContext context, ICommandEx command, ICommandVisualFactory visualFactory) =>
             context.Add(command, visualFactory);
+
+        /// <summary>The configuration pane's combo box with its label, or a new one without (<paramref name="createLabel"/> false).</summary>
+        private static ICommandVisualFactory GetConfigurationPaneFactory(bool createLabel)
+        {
+            if (createLabel)
+            {
+                return ErrorComboBoxFactory.ForConfigurationPane;
+            }
+
+            var choiceFactory = new NationalInstruments.Design.ChoiceComboBoxFactory();
+            return new ErrorComboBoxFactory(choiceFactory, false) { IsForConfigurationPane = true };
+        }
     }
 }
